Make selection list rows fail cleanly. Today a font that cannot be loaded leaves a row that looks normal but never reports its item when tapped, and a single-select row loses its selected mark. A row whose entry cannot be bound keeps showing the title and mark of whatever it displayed before, and the log holds only a bare null reference. A font problem should cost a row only its look. A row that cannot be bound should be blank and report no taps until it is bound successfully. The log should say which view or which position was at fault.

The holder already catches its exceptions, so nothing here crashes the list. The trouble is what is left behind after the catch. Each block logs and moves on, and the row stays in whatever state it had when the exception struck. For a view that is recycled and reused, that state is often wrong in a way the user can see.

The constructor is the first case. It looks up three views, loads the icon typeface, sets the glyph, loads the title typeface, and only then attaches the click handler that reports Item. All of that sits in one try block. A font is decoration, but because it is loaded ahead of the wiring, a failure in it takes the wiring down too.

Suppose GetTypeFace throws for the icon font. Under the present lines, control leaves at the Typeface tf assignment. The text "\uf00c" is never set, the title typeface is never tried, and the click handler is never attached. The holder is still handed to the list, so the row can later show a title and yet ignore every tap meant to report its item. Under the new lines that exception is caught inside ApplyGlyph, the glyph text becomes "\u2713", the title typeface gets its own attempt, and the constructor carries on to attach the handler.

I choose a different character for the fallback because "\uf00c" lies in the private use range and has no agreed shape outside the icon font. Leaving it in the default typeface would most likely draw an empty box. An ordinary check mark carries the same meaning, and the default fonts on the platform probably cover it. When the icon font loads, the row gets the same typeface and the same glyph as now.

The second case is binding an entry. One adapter calls Bind with the result of an as cast to SelectionFilterModel, so an entry of any other type arrives as null. The title assignment then dereferences null. The exception that gets logged says neither which row was involved nor that the entry was unsuitable, and it happens before the title or the marks have been touched.

Take a recycled holder that last showed the title "Red" with its mark visible, now bound to a null item at position 3. With the present lines, item.Title throws, the catch logs a null reference, and the row goes on showing "Red" as selected in a place where it does not belong. With the new lines, the log entry starts with "The entry at position 3 is missing or is not a SelectionFilterModel.", the title becomes an empty string, and both the checkbox and the glyph are Gone.

I throw that ArgumentNullException inside the existing try block and do not return early. That way the null entry takes the same path as any other bind failure: it is logged once, and then ClearRow runs. It also means the exception has really been thrown by the time LogException receives it, so it has a stack trace. Wrapping the caught exception in a fresh one just to add context would lose that on the outer object, and I would have to check how LogException treats inner exceptions. For the position I use LayoutPosition, which is the position the row is being laid out for, since AdapterPosition can be -1 while adapter updates are pending.

ClearRow sets Item to null as well as blanking the views. If only the text were cleared, an exception after Item had been stored would leave an empty row that still reports an entry. It also detaches OnPositionClick, so a holder that was bound by position earlier does not keep sending AdapterPosition for a row with no content. Both Bind overloads call it, which gives a failed row one meaning whichever adapter owns it. A later Bind fills the row again in the usual way, because nothing in the cleanup is permanent.

I considered resetting the row at the start of every Bind. That would also remove stale content, but it would hide and reshow views on every successful bind for the sake of a rare failure. Doing it in the catch leaves the normal path alone apart from one null check on the item. The cleanup tolerates absent views, and has its own catch, because it may be running precisely because a view is absent, and Bind should still not throw into the list.

That leaves the layout lookups. At present the results of FindViewById are stored unchecked, so a layout without the checkbox passes the constructor silently and only causes trouble when a Bind touches chkFilter. With FindRequiredView the log says "The selection row layout has no CheckBox with id selection_filter_chk." as soon as the holder is created. Binding such a holder still fails, and that failure now blanks the row. This is a deliberate change: a row whose selection state cannot be drawn is not one I want to leave half filled and tappable. A layout that has all three views behaves as it does today.

I leave OnPositionClick as it is. Its comment says that the listener receives -1 unchanged when the row has left the adapter, and that is a contract with the listener, not a failed bind. I also do not wrap the listener calls, because an exception thrown there belongs to the listener's own code and hiding it would make things worse. The comments on the click handler and at the top of the class do need to mention that a failed bind silences taps.

Tests should pin down four things. After a valid item, binding null must leave an empty title, both marks Gone and no listener call on a tap, and a following valid Bind must restore all of it. The same tap check belongs on a holder that was first bound by position. With a failing icon font, a tap must still report the bound item once. With a layout lacking the checkbox, the logged message must name selection_filter_chk.

@@ -3,7 +3,8 @@
  * or a glyph for single-select, and reports taps to an IOnFilterItemChangedListener. The two Bind
  * overloads decide how a tap is reported. Bind with a SelectionFilterModel stores the item, and
  * taps report that item. Bind with plain values clears the item, and taps report the adapter
- * position instead.
+ * position instead. A row that cannot be bound is logged and left blank, and its taps report
+ * nothing until a later Bind succeeds.
  */
 using Android.Graphics;
 using Android.Views;
@@ -28,19 +29,17 @@
             {
                 this.listener = listener;
                 ItemView = itemView;
-                titleTextView = itemView.FindViewById<TextView>(Resource.Id.sub_item_text);
-                chkFilter = itemView.FindViewById<CheckBox>(Resource.Id.selection_filter_chk);
-                radioBtn = itemView.FindViewById<TextView>(Resource.Id.selection_filter_radiobtn);
+                titleTextView = FindRequiredView<TextView>(Resource.Id.sub_item_text, nameof(Resource.Id.sub_item_text));
+                chkFilter = FindRequiredView<CheckBox>(Resource.Id.selection_filter_chk, nameof(Resource.Id.selection_filter_chk));
+                radioBtn = FindRequiredView<TextView>(Resource.Id.selection_filter_radiobtn, nameof(Resource.Id.selection_filter_radiobtn));
 
                 // radioBtn is a TextView drawing one glyph from the FontAwesome typeface; showing
                 // or hiding it is what marks a single-select row as selected.
-                Typeface tf = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.FontAwesomeFontName);
-                radioBtn.Typeface = tf;
-                radioBtn.Text = "\uf00c";
-                titleTextView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.MainRegularFontName);
+                ApplyGlyph();
+                ApplyTitleTypeface();
                 ItemView.Click -= (s, e) => listener?.OnItemClick(Item);
-                // This handler reports only when Item is set, so after the position-based Bind
-                // clears Item it stays silent and OnPositionClick alone reports the tap.
+                // This handler reports only when Item is set, so it stays silent after a failed
+                // Bind, and after the position-based Bind, where OnPositionClick alone reports.
                 ItemView.Click += (s, e) => { if (Item != null) listener?.OnItemClick(Item); };
             }
             catch (Exception ex)
@@ -57,6 +56,11 @@
                 // Detaching OnPositionClick keeps a holder that was earlier bound by position from
                 // reporting both the item and a position on one tap.
                 ItemView.Click -= OnPositionClick;
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item),
+                        $"The entry at position {LayoutPosition} is missing or is not a {nameof(SelectionFilterModel)}.");
+                }
                 titleTextView.Text = item.Title;
 
                 if (item.AllowMultiSelect)
@@ -74,6 +78,7 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                ClearRow();
             }
         }
 
@@ -103,6 +108,25 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                ClearRow();
+            }
+        }
+
+        // Blanks the row after a failed bind, so a recycled holder neither shows the previous
+        // entry nor reports a tap. Any of the views may be missing at this point.
+        private void ClearRow()
+        {
+            try
+            {
+                Item = null;
+                ItemView.Click -= OnPositionClick;
+                if (titleTextView != null) titleTextView.Text = string.Empty;
+                if (chkFilter != null) chkFilter.Visibility = ViewStates.Gone;
+                if (radioBtn != null) radioBtn.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
             }
         }
 
@@ -112,5 +136,44 @@
             // adapter; the listener receives that value unchanged.
             listener?.OnItemClick(AdapterPosition);
         }
+
+        private T FindRequiredView<T>(int id, string name) where T : View
+        {
+            T view = ItemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException($"The selection row layout has no {typeof(T).Name} with id {name}.");
+            }
+            return view;
+        }
+
+        private void ApplyGlyph()
+        {
+            try
+            {
+                Typeface tf = TypeFaceCacheHelper.GetTypeFace(ItemView.Context, FontHelper.FontAwesomeFontName);
+                radioBtn.Typeface = tf;
+                radioBtn.Text = "\uf00c";
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                // The icon character has no shape outside its own typeface, so fall back to a
+                // plain check mark that the default typeface can draw.
+                radioBtn.Text = "\u2713";
+            }
+        }
+
+        private void ApplyTitleTypeface()
+        {
+            try
+            {
+                titleTextView.Typeface = TypeFaceCacheHelper.GetTypeFace(ItemView.Context, FontHelper.MainRegularFontName);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
